The file says a container can choose between the wrapper family and the Model_Manager_Implementation family, but nothing here binds the model manager classes. Every composition root has to list all six bindings by hand. The model manager family should be selectable with one call, the same way the wrapper hooks are invoked.

The Model_Manager_Implementation namespace declares six classes. Each one implements a contract that also has another implementation: MeshingStateEngineInitializer, MeshingStateEngineLoader, MeshingDriverInitializer, ModelProximityDetector, AimMeshingStateEngine and ModelAsimRefDataMgr. Only the Logic wrappers carry a static RegisterDependencies(UnityContainer) hook, and those hooks have empty bodies. The composition module registers the wrapper bindings itself, for example RegisterType<IMeshingDriverInitializer, MeshingDriverInitializerWrapper>() and RegisterInstance<IAimMeshingStateEngine>(new AimMeshingStateEngineWrapper()). To use the model manager family instead, a caller has to know all six pairs and spell each one out. That is exactly the choice the header comment promises the container can make.

I want a static RegisterDependencies hook inside the Model_Manager_Implementation namespace that registers all six pairs with RegisterType. I could fill in the empty wrapper hooks instead, but that would change what existing callers get. The module calls MeshingDriverWrapper.RegisterDependencies after it registers its own instance of IAimMeshingStateEngine, and its test asserts that resolving that contract returns the same instance. Any binding added to those hooks could replace that instance. A separate hook that nobody calls yet leaves every current line behaving as it does today. I put it in its own static class, because the namespace holds only contract implementations and none of them is a natural owner of the whole family.

With Unity, a later unnamed registration for the same contract replaces an earlier one, so order decides the outcome. Today, after the module's registrations, Resolve<IMeshingDriverInitializer>() gives a MeshingDriverInitializerWrapper. If a caller invokes the new hook afterwards, the same call gives a MeshingDriverInitializer. Likewise, Resolve<IAimMeshingStateEngine>() gives a fresh AimMeshingStateEngine instead of the registered wrapper instance. ConfigMgrAsimRefDataMgr is not touched. A container that wants it still registers it explicitly, and the hook does not pretend to cover the configuration manager family.

The header comment currently says every RegisterDependencies hook is empty. That would become false, so it has to be corrected. A test should call only the new hook on a fresh container and check that each of the six contracts resolves to the model manager class. A second test should call it after the wrapper registrations and confirm that it replaces them.

@@ -4,8 +4,9 @@
  * Configuration_Manager_Implementation and Model_Manager_Implementation hold alternative classes
  * for several of the same contracts. The contracts have no members, so a binding to one class or
  * another differs only in which type it names. This lets a container choose between these families
- * of implementations. The static RegisterDependencies hooks take a UnityContainer and have empty
- * bodies, so calling them adds nothing.
+ * of implementations. The RegisterDependencies hooks on the Logic wrappers take a UnityContainer
+ * and have empty bodies, so calling them adds nothing. Model_Manager_Implementation offers one
+ * hook that binds every contract it implements to its own classes.
  */
 namespace Melmedex.Study.Meshing.AnsMeshingDriver.Contracts
 {
@@ -85,4 +86,22 @@
     public class ModelProximityDetector : IProximityDetector { }
     public class AimMeshingStateEngine : IAimMeshingStateEngine { }
     public class ModelAsimRefDataMgr : IAsimReferenceDataManager { }
+
+    /// <summary>
+    /// Binds every contract this namespace implements to its model manager class. A later
+    /// registration replaces an earlier one, so calling this after the wrapper bindings switches
+    /// the container to this family.
+    /// </summary>
+    public static class ModelManagerRegistration
+    {
+        public static void RegisterDependencies(UnityContainer container)
+        {
+            container.RegisterType<IMeshingStateEngineInitializer, MeshingStateEngineInitializer>();
+            container.RegisterType<IMeshingStateEngineLoader, MeshingStateEngineLoader>();
+            container.RegisterType<IMeshingDriverInitializer, MeshingDriverInitializer>();
+            container.RegisterType<IProximityDetector, ModelProximityDetector>();
+            container.RegisterType<IAimMeshingStateEngine, AimMeshingStateEngine>();
+            container.RegisterType<IAsimReferenceDataManager, ModelAsimRefDataMgr>();
+        }
+    }
 }
